The halo buff gives its second buff to every role it gathers inside the radius, so designers cannot build an aura that strengthens or weakens only a few neighbours. The effect argument has no place for such a limit, and a fifth value is rejected as an error.

Please accept an optional fifth value that caps how many roles hold the aura's buff at once. The nearest roles should get it first, and a role that has it should keep its place while it stays in range. Four-value configurations, and zero or negative caps, must stay unlimited.

The argument check in OnInit accepts exactly four values. Anything else logs the parameter count error, clears m_isValidate and returns, and the header says that this leaves the aura inert. After a valid parse, the radius and m_objType decide who is affected, and AddHaloBuffToRoles walks the whole gathered roleList. Nothing between the gathering and that walk can say "only two of them", so the number of affected roles depends purely on how crowded the radius is.

The natural place for a limit is the effect argument, because every other setting of the aura already comes from there. I make it an optional fifth value, so a four-value string goes on meaning what it means today. The length check therefore has to accept four or five values, and any other count must keep failing with the same message. One trap sits a little further down: m_objType is read only when the length is exactly 4. If I relaxed the first check alone, a five-value aura would silently fall back to type 0 and target enemies whatever the designer wrote. Since at least four values are guaranteed by then, I read value[3] unconditionally.

The simplest cap would be to take the first entries of roleList. I don't want that, because I know of no promise about the order of the lists, and an arbitrary pick would look random to a player. Nearest first is something a designer can predict, and Vector3.Distance between transforms gives it directly. Sorting roleList in place is also unattractive: the list may well belong to the distance system, and reordering someone else's list is a side effect I would rather not introduce.

Picking the nearest roles afresh on every refresh has a subtler problem. The halo manager receives the radius along with the buff, so it probably lets go of a role by distance; that still has to be checked. If so, a role pushed out of the nearest few but still inside the radius would keep its buff while the newcomer gained one, and the real number of holders would creep above the cap. Even if the manager expires buffs in another way, two roles at similar distances would swap the buff back and forth.

So the aura remembers whom it has chosen, in m_limitedRoles. Each refresh first drops the remembered roles that are no longer among the candidates, then fills the free places with the nearest roles not yet chosen. The helper returns that list, and the existing loop runs over it instead of the full one, so every chosen role is still passed on at each refresh just as an uncapped target is. This holds the aura to its cap without asking anything new of the halo manager.

Take "12|34|5|0|2" with enemies A, B and C at distances 1, 2 and 4. Under the present check the length is 5, so the error is logged and the aura never starts. With the new code the cap is 2 and the first refresh picks A and B. If C then walks up to 0.5, A and B keep their places, because both are still candidates. Once B is missing from the gathered roles, its place is freed and C gets it on that same refresh. With "12|34|5|0" the cap stays 0, the helper is never called, and all three are handled as they are now.

The owner needs care. A gathered list might contain the owner, and if the owner took a place it would waste one, since an aura's second buff is meant for others. The helper therefore skips m_role while it looks for the nearest role. When there are fewer candidates than places, the search finds nobody and stops, leaving the remaining places open for the next refresh. A null list, meaning that no role is targeted this round, empties the remembered roles, so no stale holder keeps a claim.

A cap of zero or below means unlimited, which makes the default of 0 match the four-value form. Type -2 deals only with the battle player and returns before the shared loop, so the cap has no influence there; I say so in the field comment rather than leave designers to discover it. OnInit also resets the cap and clears the remembered roles, so a repeated init cannot inherit choices from an earlier one.

The cost is modest. Only capped auras pay for the search, which scans the candidates once per free place and does nothing more once all places are taken. For the handful of roles around an aura, I prefer that to a sort with its own comparer.

Tests should pin down that a four-value argument still reaches every gathered role, that three or six values still fail, and that a five-value argument with type 1 really targets friends. For the cap itself, they should check the nearest-first choice, that a closer newcomer does not displace a holder, that a departing holder frees exactly one place, and that the owner never uses one up.

@@ -4,7 +4,8 @@
  * OnUpdate collects the roles inside the radius and gives each one's halo manager the other buff.
  * objType picks the gathering rule: 0 enemies, 1 friends, 2 a camp team in a moba level, -1 all
  * roles, -2 only the battle player. m_isValidate gates updates, so any parse failure leaves the
- * aura inert.
+ * aura inert. An optional fifth part caps how many roles hold the other buff at once: the nearest
+ * come first, and a chosen role keeps its place while it is still gathered.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     //目标类型，0处理敌人，1处理小队自己，2表示全团 -1 目标是除小队之外的所有角色
     public int m_objType = 0;
 
+    //同时生效的最大目标数，小于等于0表示不限制（目标类型-2不受影响）
+    public int m_maxTargets = 0;
+
+    //有数量限制时，当前占用名额的角色
+    readonly System.Collections.Generic.List<BaseRole> m_limitedRoles = new System.Collections.Generic.List<BaseRole>();
+
     float m_timePass;
 
     public BuffHalo()
@@ -34,8 +41,8 @@
     {
         string[] value = effectArg.Split('|');
 
-        // Exactly four parts are required.
-        if (value.Length != 4)
+        // Four parts are required; a fifth one, the target cap, is optional.
+        if (value.Length != 4 && value.Length != 5)
         {
             Debuger.LogError("BuffHalo-->参数个数出错：" + this.prototype.id + ",参数：" + effectArg);
             m_isValidate = false;
@@ -62,11 +69,15 @@
         }
 
         m_triggerRadius =Csv.Util.FloatParse(value[2], 1f);
-        m_objType = 0;
-        if (value.Length == 4)
-        {
-            m_objType = Csv.Util.IntParse(value[3]);
-        }
+        m_objType = Csv.Util.IntParse(value[3]);
+
+        // Without a fifth part the number of targets is unlimited.
+        m_maxTargets = 0;
+        if (value.Length == 5)
+        {
+            m_maxTargets = Csv.Util.IntParse(value[4]);
+        }
+        m_limitedRoles.Clear();
 
 
         //光环添加我的fx，持续光环效果
@@ -102,6 +113,45 @@
             }
             AddHaloBuffToRoles();
         }
+    }
+    // Chooses at most m_maxTargets roles from the candidates. Roles chosen earlier keep their place
+    // while they are still candidates; free places go to the nearest of the others. The candidate
+    // list itself is left untouched.
+    System.Collections.Generic.List<BaseRole> PickLimitedRoles(System.Collections.Generic.List<BaseRole> candidates)
+    {
+        if (candidates == null)
+        {
+            m_limitedRoles.Clear();
+            return m_limitedRoles;
+        }
+
+        m_limitedRoles.RemoveAll(role => !candidates.Contains(role));
+
+        while (m_limitedRoles.Count < m_maxTargets)
+        {
+            BaseRole nearest = null;
+            float nearestDis = 0f;
+            foreach (var role in candidates)
+            {
+                // The owner must not use up a place.
+                if (role == m_role || m_limitedRoles.Contains(role))
+                {
+                    continue;
+                }
+                float dis = Vector3.Distance(role.transform.position, m_role.transform.position);
+                if (nearest == null || dis < nearestDis)
+                {
+                    nearest = role;
+                    nearestDis = dis;
+                }
+            }
+            if (nearest == null)
+            {
+                break;
+            }
+            m_limitedRoles.Add(nearest);
+        }
+        return m_limitedRoles;
     }
     /// <summary>
     /// 光环范围维护的目标角色表
@@ -169,6 +219,10 @@
             }
             return; // 不扫描敌人。
         }
+        if (m_maxTargets > 0)
+        {
+            roleList = PickLimitedRoles(roleList);
+        }
         if (roleList != null && roleList.Count > 0)
         {
             foreach (var role in roleList)
